The distribution writer reports success whenever the UPDATE on non_geo runs without throwing. An ntc_id that has no non_geo row therefore still produces a status file with Success true and an empty message. If ntc_id is not unique, every matching row is overwritten silently. The caller only sees the JSON status, so a missing or ambiguous target goes unnoticed. Success should mean that exactly one row was changed. When no row or more than one row matches, nothing should be kept, and the status file and return value should carry a clear error naming the ntc_id.

At present JWriteDistrib opens the Jet connection and builds an OleDbDataAdapter only to hold an UpdateCommand. It binds the four positional parameters and calls ExecuteNonQuery. The int that ExecuteNonQuery returns is thrown away. Before the JSON is written, the only way message becomes non-empty is the catch around the block, and afterwards Success is set from string.IsNullOrEmpty(message). The summary comment already admits the gap: an ntc_id with no non_geo row still gives Success true. The WHERE clause is only ntc_id=?, so a duplicated ntc_id updates every copy and that also counts as success.

The fix has two parts. First, the row count has to decide the outcome. Second, a wrong count must not leave changes behind. For the zero-row case there is nothing to undo. For the several-row case the rows have already been overwritten by the time I see the count, so reporting alone is not enough. I will run the update inside a transaction from DB.BeginTransaction. If the count is 1 I commit. For any other count I roll back, and the database stays exactly as it was before the call.

I could check beforehand with a SELECT COUNT(*) on ntc_id and only then update. That costs a second round trip, and it is still racy against another writer between the two statements. The transaction plus ExecuteNonQuery's own count is one statement and is authoritative. Jet supports transactions over OleDb, so this is the natural route. The adapter wrapper has no role in this, and an OleDbCommand cannot be given a transaction through the adapter cleanly. I will use a plain OleDbCommand, constructed with the connection and the transaction, inside a using block. The comment about positional binding stays, because the Add order still matters. The stray double semicolons after the avg_dist and density assignments go away with the rewrite.

I will put the count-to-message mapping in a small private static helper. That keeps the try block readable, and the wording can be tested in isolation. It returns an empty string for exactly one row. For zero it returns "Error updating non_geo table - no row found for ntc_id N." For more than one it returns "Error updating non_geo table - R rows found for ntc_id N, nothing changed." Both keep the existing "Error updating non_geo table - " prefix, so anything that greps the message keeps working. The helper is private, so no name other files depend on changes.

Error handling needs some care. If Commit or the deliberate Rollback throws, the catch still produces the existing exception text. In that case I also attempt a rollback while the transaction reference is still set, and swallow any failure from it, so the original message is what gets reported. After a successful commit or rollback I clear the reference, so the catch never rolls back a finished transaction. The JSON writing and its own catch are untouched, and the return value is still the same message that lands in the file.

Two examples. Suppose non_geo has no row with ntc_id 123. Today ExecuteNonQuery returns 0, message stays empty, and the file holds Success true with an empty Message. Afterwards the transaction is rolled back, and both the file and the return value carry "Error updating non_geo table - no row found for ntc_id 123." with Success false. Now suppose ntc_id 7 appears twice. Today both rows receive the new nbr_sat_td, avg_dist and density, and the call reports success. Afterwards neither row changes, and the message reads "Error updating non_geo table - 2 rows found for ntc_id 7, nothing changed." The normal case of a single match behaves as before, with an empty message and Success true.

The dispatcher in JsonTask calls JWriteDistrib for UpdateNonGeo and ignores the returned string. Nothing there needs to change, and the status-file shape is the same Success/Message pair. The visible difference for consumers is that Success is now false in the two mismatch cases. The header comment and the summary both describe the old meaning of success, so both get rewritten to say exactly one row and to explain the rollback.

Tests should cover four cases against a scratch Jet file. A single matching row must commit and produce an empty message. A missing ntc_id must produce the no-row message and leave the table unchanged. A duplicated ntc_id must produce the count message while both rows keep their original values. A bad database path must still produce the exception-based message with Success false in the JSON file.

@@ -1,7 +1,7 @@
 /*
  * Holds distribution values for one ntc_id and writes them into the matching non_geo row of a Jet
  * database, then records the outcome in a JSON status file. JWriteDistrib returns the same message
- * it writes: empty on success, otherwise the error text.
+ * it writes: empty when exactly one row was updated, otherwise the error text.
  */
 using System;
 using System.Data;
@@ -20,8 +20,8 @@
 
 
         /// <summary>
-        /// Success means only that no exception was thrown; the row count from ExecuteNonQuery is
-        /// ignored, so an ntc_id with no non_geo row still gives Success true.
+        /// Success means that the update ran inside a transaction and changed exactly one non_geo row.
+        /// An ntc_id with no row, or with several rows, rolls the update back and gives Success false.
         /// </summary>
         public static string JWriteDistrib(string dbFile, string jsonFile, DbaxEpfdDistrib d)
         {
@@ -29,23 +29,34 @@
             JsonQueryOut outStream = new JsonQueryOut();
             using (OleDbConnection DB = new OleDbConnection(@"Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                OleDbTransaction tx = null;
                 try
                 {
                     DB.Open();
-                    using (OleDbDataAdapter oleDA = new OleDbDataAdapter())
+                    tx = DB.BeginTransaction();
+                    // OLE DB binds ? placeholders by position, not by the @ names, so the four Add
+                    // calls must keep the placeholder order: three SET values, then ntc_id.
+                    using (OleDbCommand cmd = new OleDbCommand("UPDATE non_geo SET nbr_sat_td = ?, avg_dist = ?, density=? WHERE ntc_id=?", DB, tx))
                     {
-                        // The adapter only holds the command, which is run directly. OLE DB binds
-                        // ? placeholders by position, not by the @ names, so the four Add calls
-                        // must keep the placeholder order: three SET values, then ntc_id.
-                        oleDA.UpdateCommand = new OleDbCommand("UPDATE non_geo SET nbr_sat_td = ?, avg_dist = ?, density=? WHERE ntc_id=?", DB);
-                        oleDA.UpdateCommand.Parameters.Add("@nbr_sat_td", OleDbType.Integer).Value = d.nbr_sat_td;
-                        oleDA.UpdateCommand.Parameters.Add("@avg_dist", OleDbType.Double).Value = d.avg_dist; ;
-                        oleDA.UpdateCommand.Parameters.Add("@density", OleDbType.Double).Value = d.density; ;
-                        oleDA.UpdateCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = d.ntc_id;
-                        oleDA.UpdateCommand.ExecuteNonQuery();
+                        cmd.Parameters.Add("@nbr_sat_td", OleDbType.Integer).Value = d.nbr_sat_td;
+                        cmd.Parameters.Add("@avg_dist", OleDbType.Double).Value = d.avg_dist;
+                        cmd.Parameters.Add("@density", OleDbType.Double).Value = d.density;
+                        cmd.Parameters.Add("@ntc_id", OleDbType.Integer).Value = d.ntc_id;
+                        int rows = cmd.ExecuteNonQuery();
+                        message = CheckRowCount(rows, d.ntc_id);
+                    }
+                    if (string.IsNullOrEmpty(message)) { tx.Commit(); }
+                    else { tx.Rollback(); }
+                    tx = null;
+                }
+                catch (Exception e)
+                {
+                    message = "Error updating non_geo table - " + e.Message + ".";
+                    if (tx != null)
+                    {
+                        try { tx.Rollback(); } catch (Exception) { }
                     }
                 }
-                catch (Exception e) { message = "Error updating non_geo table - " + e.Message + "."; }
 
                 if (DB.State != ConnectionState.Closed) { DB.Close(); }
             }
@@ -63,5 +74,16 @@
             catch (Exception) { message = @"Error writing Json file"; }
             return message;
         }
+
+        /// <summary>
+        /// Turns the row count of the non_geo update into a status message: empty when exactly one
+        /// row was changed, otherwise text saying that no row or more than one row matched ntc_id.
+        /// </summary>
+        private static string CheckRowCount(int rows, int ntcId)
+        {
+            if (rows == 1) { return string.Empty; }
+            if (rows == 0) { return "Error updating non_geo table - no row found for ntc_id " + ntcId + "."; }
+            return "Error updating non_geo table - " + rows + " rows found for ntc_id " + ntcId + ", nothing changed.";
+        }
     }
 }
